A marked-content point operator with no tag, no property list, or a property list of the wrong kind is written out without complaint, leaving a malformed content stream that only shows up later in some reader. Writing such an operator, or the "BDC" one built on it, should fail with an error saying which operator and operand is at fault, before anything reaches the output. Assigning a bad tag or property list should keep its present exception types but explain itself, including the type that was received. Constructing an operator from whatever operands were read must stay as tolerant as today.

The weak point is Write. It guards each operand with a null test and, when the operand is absent, simply skips it and carries on to base.Write. The operator takes two operands, a tag and a property list, so an operator with one of them missing is not a shorter valid form but a broken one. The code knows at that moment that something is wrong and says nothing, and the person who finds out is whoever opens the resulting file.

Getting into that state is easy. The parameterless constructor passes on only the operator type, so both operands start out null, and a caller who sets Tag but forgets Properties gets no hint. The setters refuse null, which protects an operand once somebody assigns it, but they cannot notice an assignment that never happens. Only the moment of writing can tell that the operator is meant to be finished.

There is a second way in. The Properties setter accepts only a name or a dictionary, and its own comment admits that the constructor does not check this. An object of any other type handed to the constructor therefore sits in the field, and Write serializes it through _properties.WriteTo as if it were fine. The same value gives an exception by one route and malformed output by the other.

The obvious repair would be to move the setter's checks into the constructors, and I decide against it. The content stream parser builds this operator with a name and its second operand straight from what it has read, so a throwing constructor could turn a sloppy input file into one that cannot be parsed at all. The protected constructor is also the base for "BDC", and a derived class may well pass nulls through it for its own empty form; that is worth checking, but I do not want to depend on it. So construction stays tolerant, and the doc comments say so.

That leaves Write as the place to be strict. It looks for a problem first and throws InvalidOperationException if there is one, which fits because the argument to Write is fine and the object's state is not. The order matters: the check runs before the tag goes out, so a refused operator leaves none of its own bytes in the stream. Checking each operand just before writing it would be shorter, but with a missing property list the tag and a space would already be in the output when the exception arrives.

Once the check has passed, both operands are known to be present, so the two null guards no longer have a job. I take them out instead of leaving them, since they would suggest that a missing operand is still a normal case. The sequence for a sound operator is unchanged: tag, space, properties through a fresh SaveContext, space, then base.Write.

The rule about name or dictionary should exist once. If the setter and Write each had their own comparison and wording, they could drift apart. I put it in a small static helper that returns null for an acceptable object and otherwise a sentence describing the trouble. The setter wraps that sentence in the ArgumentOutOfRangeException it already uses, and Write wraps it in its own exception. The sentence includes value.Type, because the present text says what is allowed but not what arrived, and the second half is what somebody debugging a call needs. The two null exceptions currently carry only the parameter name, so they gain a short message as well, with type and parameter name kept.

For the exception from Write I want the operator identified too, since a content stream can hold a great many of them. GetType().Name does that without assuming anything about the base class, and it gives the derived class's name when a "BDC" operator is the one at fault, which a fixed text in this class would get wrong.

Take an operator made with the parameterless constructor and given only a Tag. Today Write puts out the tag's value and a space and goes straight to base.Write, so the operator follows a single operand. With the new code the stream receives nothing and the caller gets "PdfDefineMarkedContentPropertyListOperator cannot be written: Properties is not set." Take instead one constructed with a good tag and an object that is neither name nor dictionary. Today that object is serialized between the tag and the operator; afterwards Write throws with the sentence about a COS name or a COS dictionary, ending in the type actually held. If both operands are missing, the tag is reported first.

The cost is that a document whose content already holds such a broken operator can still be read, but writing that operator again now fails where it used to copy the damage. I accept that, because silently producing bad output is the very fault here. Whether saving rewrites content that was not touched is probably decided elsewhere, and it should be checked before release.

Tests should pin both sides. For a missing tag, a missing property list and a wrong type, Write must throw InvalidOperationException and the memory stream must still have length zero. A name and an inline dictionary must each produce the same bytes as before. Constructing with a wrong type must not throw, while assigning the same object to Properties must still raise ArgumentOutOfRangeException with "Properties" as its parameter name and the object's type in the message. One case through the derived operator should confirm that its own class name appears.

@@ -15,6 +15,7 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator" /> class.
         /// </summary>
+        /// <remarks>Both Tag and Properties must be set before the operator is written.</remarks>
         public PdfDefineMarkedContentPropertyListOperator() : base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
         }
@@ -22,8 +23,9 @@
         /// <summary>
         ///   Initializes a new instance of the <see cref="PdfDefineMarkedContentPropertyListOperator" /> class.
         /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="properties"></param>
+        /// <param name="tag">The tag.</param>
+        /// <param name="properties">The property list: a COS name or a COS dictionary.</param>
+        /// <remarks>The operands are taken as they are; they are checked when the operator is written.</remarks>
         public PdfDefineMarkedContentPropertyListOperator(PdfCosName tag, PdfCosObject properties) :
             base(PdfContentStreamOperatorType.DefineMarkedContentPropertyList)
         {
@@ -34,6 +36,7 @@
         /// <summary>
         ///   Initializes an operator of the given type with a tag and a property list (the base of &quot;BDC&quot;).
         /// </summary>
+        /// <remarks>The operands are taken as they are; they are checked when the operator is written.</remarks>
         protected PdfDefineMarkedContentPropertyListOperator(PdfContentStreamOperatorType type, PdfCosName tag, PdfCosObject properties) :
             base(type)
         {
@@ -52,7 +55,7 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Tag");
+                    throw new ArgumentNullException("Tag", "Tag must be a COS name and cannot be null.");
                 }
                 _tag = value;
             }
@@ -69,38 +72,64 @@
             {
                 if (value == null)
                 {
-                    throw new ArgumentNullException("Properties");
+                    throw new ArgumentNullException("Properties",
+                        "Properties must be either a COS name or a COS dictionary and cannot be null.");
                 }
-                // Only a name (a reference into the resource dictionary) or an inline dictionary
-                // is accepted; any other COS type is refused here, though the constructor does not
-                // check it.
-                if (value.Type != PdfCosObjectType.Name && value.Type != PdfCosObjectType.Dictionary)
+                // The constructor does not check the type; an object that came in that way is
+                // refused by Write.
+                string problem = FindTypeProblem(value);
+                if (problem != null)
                 {
-                    throw new ArgumentOutOfRangeException("Properties",
-                        "Properties must be either a COS name or a COS dictionary.");
+                    throw new ArgumentOutOfRangeException("Properties", problem);
                 }
                 _properties = value;
             }
         }
 
+        // Only a name (a reference into the resource dictionary) or an inline dictionary can be a
+        // property list. Returns null for these, otherwise a text that says what is wrong.
+        static string FindTypeProblem(PdfCosObject value)
+        {
+            if (value.Type == PdfCosObjectType.Name || value.Type == PdfCosObjectType.Dictionary)
+            {
+                return null;
+            }
+            return "Properties must be either a COS name or a COS dictionary, but the object is of type " + value.Type + ".";
+        }
+
+        // Returns null if the operator can be written, otherwise a text that names the bad operand.
+        string FindOperandProblem()
+        {
+            if (_tag == null)
+            {
+                return "Tag is not set.";
+            }
+            if (_properties == null)
+            {
+                return "Properties is not set.";
+            }
+            return FindTypeProblem(_properties);
+        }
+
         internal override void Write(Stream cosStream)
         {
+            // Checked before the first byte goes out, so a refused operator leaves no partial output.
+            string problem = FindOperandProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(GetType().Name + " cannot be written: " + problem);
+            }
+
             // Operands go out as tag, then properties, then the operator name; each operand is
             // followed by one space.
-            if (_tag != null)
-            {
-                PdfTokenWriter.WriteAscii(cosStream, _tag.Value);
-                cosStream.WriteByte((byte)' ');
-            }
+            PdfTokenWriter.WriteAscii(cosStream, _tag.Value);
+            cosStream.WriteByte((byte)' ');
 
-            if (_properties != null)
-            {
-                // A fresh serializer is built for each write and writes the properties object
-                // straight into the same stream.
-                SaveContext ser = new SaveContext(0, cosStream, new NoSecurityHandler(), false);
-                _properties.WriteTo(ser, 0);
-                cosStream.WriteByte((byte)' ');
-            }
+            // A fresh serializer is built for each write and writes the properties object
+            // straight into the same stream.
+            SaveContext ser = new SaveContext(0, cosStream, new NoSecurityHandler(), false);
+            _properties.WriteTo(ser, 0);
+            cosStream.WriteByte((byte)' ');
             base.Write(cosStream);
         }
     }
